Creating a random array, mutating an array and formatting one as text each carry their own index loop that does the same job: work out one value per position and collect the results. The text version also juggles a separator by hand. The real rule of each operation is buried in that scaffolding. State the looping once, so each method shows only its per-element rule. Seeded runs must give the same genomes, and the text and null failures must stay the same. A mutated result may be a plain T[] even when a more derived array was passed in.

Three methods here share one shape. CreateRandom allocates an array as long as _Operations and fills it index by index. Mutate clones the genome, walks it and overwrites some positions. ToString walks the value and appends the text of each element. In every case the interesting part is a single expression that depends on the index, and the rest is allocation, a loop header, braces and a return. A reader has to check each loop separately to be sure it starts at zero and covers every position.

ToString has the most noise for what it does. It starts a separator as the empty string, appends it before each element, then sets it to a comma on every pass. That is a hand-written join. Once the element texts are in an array, string.Join does the same thing, and the braces can be put around the outcome.

I want one private static method that takes a length and a function from index to element, and returns the filled array. CreateRandom then becomes a call with the operations length and the element's CreateRandom. Mutate becomes a call with the genome length and a conditional: either the mutated element or the existing one. ToString becomes a call that produces strings, followed by the join. The method is generic in its own element type because ToString needs strings where the other two need T.

Array.ConvertAll is the obvious alternative, but it hands over the element and not the index. CreateRandom could convert _Operations directly, yet Mutate needs the operation and the gene at the same position, so it would still need a loop or a captured counter. ConvertAll also throws ArgumentNullException for a null array, while the present ToString and Mutate dereference their argument and throw NullReferenceException. Passing value.Length and genome.Length to the shared method keeps that dereference, and so keeps the exception type. A LINQ range with a projection would work too, but I prefer a plain loop because the order of the calls matters here and a loop makes it explicit.

That order is the main thing to protect. The random generator is stateful, so a seeded run is only reproducible if the draws come in the same sequence. Today Mutate draws one NextDouble for position 0, lets that position's operation draw whatever it needs if the number is below 0.1, and only then moves on to position 1. The shared loop calls the function once per index in ascending order, and the conditional draws before it decides, so the sequence is unchanged. I want a comment on the shared method saying that callers depend on this.

Take a genome of 3, 7, 9 where the threshold draws come out as 0.42, 0.05 and 0.80, and suppose the second operation turns 7 into 8. The present loop leaves position 0 in the clone, replaces position 1, leaves position 2 and returns 3, 8, 9. The new form copies 3, takes 8 from the operation, copies 9 and returns the same array. Formatting 3, 7, 9 gives {3,7,9} both ways, and an empty array gives {} both ways, since joining no strings yields an empty string.

Nulls inside the array need some care. The present code calls ToString on each element, so a null element throws NullReferenceException. Handing the raw elements to string.Join would quietly print nothing for it, so I keep the explicit call per element. A genome longer than _Operations still throws only when a position past the end is picked for mutation, because the operation is indexed only in that branch. The comment about this stays, reworded to sit beside the new expression.

One difference remains. Clone keeps the runtime type of the array it copies, so a string array passed where T is object comes back as a string array today, and storing some other object in it would fail. Building a new array always gives a T[]. The contents are the same and the declared return type still holds, so I accept it. Each call also allocates a delegate and its captured variables, which is small beside the array itself.

With StringBuilder gone, the System.Text import has no use left and should go too, while Func comes from System, which is already imported. Tests should compare a seeded CreateRandom and Mutate against fixed expected arrays, check that Mutate leaves its input untouched and returns a different instance, and pin the text for empty, single and several elements, plus the exception for a null element.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 
 namespace Extreme.Mathematics.Optimization.Genetic
 {
@@ -23,15 +22,22 @@
             _Operations = ops;
         }
 
+        // Builds an array by calling element once per index, in ascending order. Callers that
+        // draw random numbers rely on that order.
+        private static TElement[] BuildArray<TElement>(int length, Func<int, TElement> element)
+        {
+            var result = new TElement[length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = element(i);
+            }
+            return result;
+        }
+
         /// <inheritdoc/>
         public override T[] CreateRandom(Random rng)
         {
-            T[] g = new T[_Operations.Length];
-            for (int i = 0; i < g.Length; i++)
-			{
-                g[i]= _Operations[i].CreateRandom(rng);
-			}
-            return g;
+            return BuildArray(_Operations.Length, i => _Operations[i].CreateRandom(rng));
         }
 
         /// <inheritdoc/>
@@ -44,36 +50,19 @@
         /// <inheritdoc/>
         public override T[] Mutate(T[] genome, Random rng)
         {
-            // Mutation works on a copy. Each position is mutated with its own operations, with
-            // probability 0.1.
-            var g = (T[])genome.Clone();
-            for (int i = 0; i < g.Length; i++)
-            {
-                if (rng.NextDouble() < 0.1)
-                {
-                    // The genome must be no longer than the operations array, or this indexing
-                    // throws.
-                    g[i] = _Operations[i].Mutate(g[i], rng);
-                }
-            }
-            return g;
+            // Mutation builds a new array. Each position is mutated with its own operations, with
+            // probability 0.1. The genome must be no longer than the operations array, or the
+            // indexing throws when a position past its end is picked for mutation.
+            return BuildArray(genome.Length, i => rng.NextDouble() < 0.1
+                ? _Operations[i].Mutate(genome[i], rng)
+                : genome[i]);
         }
 
         /// <inheritdoc />
         public override string ToString(T[] value)
         {
-            var sb = new StringBuilder(10 * value.Length);
-            sb.Append('{');
-            string separator = string.Empty;
-            for (int i = 0; i < value.Length; i++)
-            {
-                sb.Append(separator);
-                sb.Append(value[i].ToString());
-                separator = ",";
-            }
-            sb.Append('}');
-
-            return sb.ToString();
+            string[] items = BuildArray(value.Length, i => value[i].ToString());
+            return "{" + string.Join(",", items) + "}";
         }
     }
 }
